In the multiplayer turn test, the checks that the aiming dots start at the shooter's weapon take whichever dot the tag search returns first. That order is not the trajectory's order, and when there are no dots the check crashes with an index error instead of failing clearly. The crate-pickup helper also crashes if a matching field is not a bool. Both checks should fail only for real reasons.

Today `Punto()` returns `GameObject.FindGameObjectsWithTag("punto")[0].transform.position`. The D2 test uses it twice, through `Cerca(Punto(), a0.posInstancia.position)` and the same call for `b0`, to claim that the dots start at the weapon of the pig on turn. The tag search promises no order. Index 0 is whatever dot the engine lists first, and that may lie anywhere along the trajectory. If a correct trajectory is listed from its far end, the test fails. It can also pass by luck. When aiming spawns no dots at all, the `[0]` throws an IndexOutOfRangeException. A reader then sees a crash and not the real statement "no dots were drawn".

`Recogio` walks every public field of `DisparoPlayer` whose name contains "Recogi", or equals "RayoReocida", and casts its value to bool. A counter or object field whose name contains "Recogi" would turn the cast into an InvalidCastException. That would break the pickup assertions for a reason unrelated to pickups.

For the dots, I could add a plain non-empty guard and keep index 0, but the order dependence would stay. Instead, a helper takes the shooter, asserts that dots exist, and sorts them by distance from its `posInstancia`. The nearest one must be `Cerca` the weapon, which is the order-free meaning of "the trajectory starts there". Sorting alone would be weaker than the old intent, because a heap of dots sitting on the weapon would pass. So the farthest dot must also not be `Cerca` the weapon, meaning the dots really run away from it. The test aims at a pig of the other team, which is probably well over 2 units away in x or y, so a drawn trajectory should clear that easily. `Cerca` stays as it is, with its 2-unit window on x and y only. For `Recogio`, I keep the name rule and consider only fields whose `FieldType` is bool. A non-bool field with a matching name then no longer throws. The bool flags are read exactly as before.

Here is an example. Suppose a trajectory lists its dots far end first: at (12, 3), (8, 5), and one at the weapon (1, 1). Today index 0 is (12, 3), and `Cerca` against (1, 1) fails even though the drawing is right. With the new helper, the nearest dot is (1, 1), so the first check holds. The farthest dot, (12, 3), is not near, so the second check holds too. Now suppose aiming drew nothing. Today the result is an index exception. With the change, `Assert.NotEmpty` fails and says so plainly.

Both call sites in the D2 test pass their shooter, `a0` and then `b0`. The `b0` call still distinguishes team 2's weapon from team 1's. The other checks and the comments around them stay as they are, and "the dots start at its weapon" remains an accurate description.

@@ -71,7 +71,7 @@
         // Team 1's pig aims: the dots start at its weapon; the acorn costs team 2's pig life.
         Assert.Same(a0, a.EnTurno());
         Assert.True(a0.scriptcerdo.Turno && !a1.scriptcerdo.Turno);
-        Disparar(a, a0, b0, () => Assert.True(Cerca(Punto(), a0.posInstancia.position)));
+        Disparar(a, a0, b0, () => PuntosDesde(a0));
         Assert.Equal((15f, 20f), (b0.vida, a0.vida));
 
         // Team 2's turn, with the clock; a crate falls to its pig on turn and is taken, one that
@@ -84,7 +84,7 @@
         Engine.Run(1f);
         Assert.True(tomada == null && espera != null);
         Assert.True(Recogio(b0) && !Recogio(a1));
-        Disparar(a, b0, a0, () => Assert.True(Cerca(Punto(), b0.posInstancia.position)));
+        Disparar(a, b0, a0, () => PuntosDesde(b0));
         Assert.Equal((15f, 15f), (b0.vida, a0.vida));
 
         Assert.Same(a1, a.EnTurno());
@@ -197,7 +197,17 @@
         Engine.Run(segundos);
     }
 
-    static Vector3 Punto() => GameObject.FindGameObjectsWithTag("punto")[0].transform.position;
+    /// <summary>The aiming dots start at the weapon of the pig that aims, whatever order the tag search
+    /// gives them in: there are some, the nearest lies at the weapon and the farthest has left it.</summary>
+    static void PuntosDesde(DisparoPlayer cerdo)
+    {
+        var puntos = GameObject.FindGameObjectsWithTag("punto");
+        Assert.NotEmpty(puntos);
+        var origen = cerdo.posInstancia.position;
+        var orden = puntos.Select(p => p.transform.position).OrderBy(p => (p - origen).sqrMagnitude).ToArray();
+        Assert.True(Cerca(orden[0], origen));
+        Assert.False(Cerca(orden[orden.Length - 1], origen));
+    }
 
     static bool Cerca(Vector3 p, Vector3 q) => Mathf.Abs(p.x - q.x) < 2 && Mathf.Abs(p.y - q.y) < 2;
 
@@ -205,5 +215,6 @@
         Object.Instantiate(a.caja, cerdo.transform.position + new Vector3(0, 3, 0), Quaternion.identity);
 
     static bool Recogio(DisparoPlayer c) => typeof(DisparoPlayer).GetFields()
+        .Where(f => f.FieldType == typeof(bool))
         .Any(f => (f.Name.Contains("Recogi") || f.Name == "RayoReocida") && (bool)f.GetValue(c));
 }
